The four list tabs of the organ menu (profiles, rhythms, chords, pads) each repeat the same thirty-odd lines that recolour the tabs, clear the list, clone buttons and stagger the lock effects. Only the data source, the ordering and the page name differ. Any fix has to be made four times. The Pad tab also has no scroll memory: it opens wherever the previous tab left the list and forgets its own position when you leave. All four tabs should build their lists the same way, and Pad should keep its own scroll position like the others.

Today each GoTo method does the same job in the same order. It calls CCStart with its page name and sets the four tab images to de_selectedColor or selectedColor. It calls ClearContainer, then walks a sorted item list, cloning displayButtonSample into displayCotainer, naming each clone "#", starting a staggered lock effect on locked items and binding each item. It ends with CCEnd and raises onOpenOrgPage with the page name. The only real differences are which ValueResources list is read, how it is ordered (the profiles page first puts newUnlock entries ahead), which tab is highlighted and which string is used.

The duplication is already uneven. The comments that explain the "#" marker and the lock-effect timing sit only in GoToRitm. A change to how buttons are made, for example a different stagger range, has to be copied into four nearly identical blocks, and it is easy to miss one.

The second problem lies in CCStart. Both of its switches handle "Ritm", "Acord" and "Saz" and have no case for "Pad". The field pad_listPos is declared next to the other three but is never read or written. When Pad opens, CCStart only records the outgoing page's offset and leaves displayCotainer where it was. When Pad is left, its offset is not saved, because the first switch has no case for it. The field comment and the CCStart summary both describe this gap as intended, but it is just an unfinished page.

For Pad I add the two missing cases that use the existing pad_listPos. Pad then follows the same rule as the others: its offset is saved when leaving and restored when entering, and the first visit gets 0 because the field starts at 0. I considered replacing the four floats with a dictionary keyed by page name. That would touch more of CCStart than needed, and the fields are private and already exist, so two extra cases are the smallest faithful change.

Here is an example of the difference. The user scrolls Ritm so its y is 300 and taps Pad. Under the present lines Pad appears at 300, because nothing moves the container. Under the new lines Pad appears at pad_listPos, which is 0 on a first visit. Then the user scrolls Pad to 150, opens Saz (restored to its own value, say 0), and returns to Pad. Today Pad shows 0, inherited from Saz. After the change it shows 150.

For the duplication I want one private routine that takes the page name, the tab button to highlight, a function that produces the ordered items, a test for whether an item is unlocked, and an action that binds an item to its button. The public GoToRitm, GoToAcord, GoToProfiles and GoToPad keep their names and signatures. Callers such as OfferWindow and OrgManager call GoToProfiles directly, so each method only supplies its own pieces.

The routine has to be generic because item.Bind is called with RitmData, AcordData, OrgProfile and PadData. I cannot assume Bind takes a shared base type, and the same is true of IsUnlock, priceStars, IsEnoughLevel and requiredLevel. Keeping the bind and unlock calls as lambdas at each call site lets the compiler resolve them against the concrete type, exactly as the present foreach bodies do. The ordering expressions stay at the call sites for the same reason, copied unchanged. That includes the OrderByDescending on newUnlock followed by ThenBy for profiles.

The source is passed as a function, not as a ready sequence, so that ValueResources is still queried after CCStart, the tab colouring and ClearContainer, in the same order as today. The present foreach loops declare the element type explicitly, which casts each element. I keep that with Cast to the concrete type at the end of each query. If the lists already hold that type, this is a no-op. If they hold a base type, it matches the old implicit cast.

Tab colouring becomes a loop over saz_button, ritm_button, acord_button and pad_button in that order. The selected tab gets selectedColor and the rest get de_selectedColor. The four fields are distinct buttons in the scene, so the result is identical to the four explicit assignments. The loop also keeps the same assignment order.

Inside the loop everything stays as it is. The clone is activated and named "#". The DisplayButtonItem is fetched. A locked item calls ShowLockEffect with the current delay, and the delay then grows by Random.Range(0.05f, 0.1f). The bind happens last. Random here is still UnityEngine.Random, because the file does not import System. For the same reason I write the delegate types as System.Func and System.Action rather than adding an import that would make Random ambiguous. CCEnd is still called before the event, and onOpenOrgPage is raised with the same strings "Ritm", "Acord", "Saz" and "Pad". GamePage subscribes to that event and compares those names, so they must not change.

Some edge cases. The delay starts at 0 on every page open, as before, because it is a local of the routine. If a list is empty, the container is still cleared and the event still fires. ClearContainer still relies on Destroy being deferred, so the new buttons are added beside the old ones for the rest of the frame. That is unchanged. GetDisplayByDatatypeBase still finds buttons by item, and the tutorial code in GamePage probably looks them up right after the event, so binding before the event remains essential. The routine keeps that order.

The comments have to follow the code. The pad_listPos field comment and the CCStart summary currently say Pad neither saves nor restores, which becomes false. The remark inside GoToPad about keeping the current offset disappears along with that body. The explanations of "#" and the stagger move into the shared routine so they describe every page. The ranking explanation stays on GoToRitm, and the newUnlock explanation stays on GoToProfiles.

A test should open Ritm, set the container y, open Pad and assert y is 0. It should then set Pad's y, switch to Saz and back to Pad, and assert the Pad value is restored. Another test should check that after each GoTo exactly one tab has selectedColor, that the number of "#" children equals the item count, and that onOpenOrgPage receives the expected page string. Existing tests on the stop button and the recorder panel do not touch this code and should still pass.

@@ -128,8 +128,7 @@
     public Button saz_button,ritm_button, acord_button, pad_button;
     public OnlinePage onlinePage;
     /// <summary>
-    /// Saved container y position per list page. Pad has no entry, so it neither saves nor restores
-    /// one.
+    /// Saved container y position per list page, one for each of the four tabs.
     /// </summary>
     float saz_listPos = 0, ritm_listPos = 0, acord_listPos = 0, pad_listPos = 0;
 
@@ -137,9 +136,9 @@
     public event ON_OPEN_ORG_PAGE onOpenOrgPage;
     string currentDisplayPage;
     /// <summary>
-    /// Saves the outgoing page's y position and restores the incoming one, but only for Ritm, Acord
-    /// and Saz. Opening Pad leaves the container where the previous page left it. On the first call
-    /// currentDisplayPage is null, so nothing is saved.
+    /// Saves the outgoing page's y position and restores the incoming one for Ritm, Acord, Saz and
+    /// Pad. A page opened for the first time starts at 0. On the first call currentDisplayPage is
+    /// null, so nothing is saved.
     /// </summary>
     private void CCStart(string name)
     {
@@ -154,6 +153,9 @@
             case "Saz":
                 saz_listPos = displayCotainer.anchoredPosition.y;
                 break;
+            case "Pad":
+                pad_listPos = displayCotainer.anchoredPosition.y;
+                break;
         }
 
         currentDisplayPage = name;
@@ -168,6 +170,9 @@
                 break;
             case "Saz":
                 displayCotainer.anchoredPosition = new Vector3(0, saz_listPos);
+                break;
+            case "Pad":
+                displayCotainer.anchoredPosition = new Vector3(0, pad_listPos);
                 break;
         }
     }
@@ -183,117 +188,72 @@
         return displayCotainer.gameObject.GetComponentsInChildren<DisplayButtonItem>().ToList().Find(i => i.item == dataTypeBase);
     }
 
-    public void GoToRitm()
-    {
-        CCStart("Ritm");
-        saz_button.GetComponent<Image>().color = de_selectedColor;
-        ritm_button.GetComponent<Image>().color = selectedColor;
-        acord_button.GetComponent<Image>().color = de_selectedColor;
-        pad_button.GetComponent<Image>().color = de_selectedColor;
+    /// <summary>
+    /// Shared body of the four GoTo methods. It saves and restores scroll positions, highlights
+    /// selectedTab, replaces the buttons with one per item of source in the order given, staggers
+    /// the lock effects of locked items and finally raises onOpenOrgPage with the page name.
+    /// source is only queried after the container has been cleared.
+    /// </summary>
+    private void OpenListPage<T>(string page, Button selectedTab, System.Func<IEnumerable<T>> source, System.Func<T, bool> isUnlock, System.Action<DisplayButtonItem, T> bind)
+    {
+        CCStart(page);
+        foreach (Button tab in new Button[] { saz_button, ritm_button, acord_button, pad_button })
+        {
+            tab.GetComponent<Image>().color = tab == selectedTab ? selectedColor : de_selectedColor;
+        }
         ClearContainer();
         float delay = 0;
-        // Unlocked items score −1 and sort first. Locked items score their star price, plus
-        // requiredLevel × 100 when the level is not reached. A 30-star item needing level 5 that
-        // is not reached scores 530, so it sorts after a 40-star item whose level is met.
-        foreach (RitmData data in ValueResources.GetRitms().OrderBy(x => (x.IsUnlock()?-1:x.priceStars) + (x.IsEnoughLevel() ? 0 : (x.requiredLevel * 100))))
+        foreach (T data in source())
         {
             GameObject g = Instantiate(displayButtonSample, displayCotainer);
             g.SetActive(true);
             // The "#" name is the mark ClearContainer uses to find generated buttons.
             g.name = "#";
             DisplayButtonItem item = g.GetComponent<DisplayButtonItem>();
-            if(!data.IsUnlock())
+            if (!isUnlock(data))
             {
                 // Lock effects start at staggered times, each 0.05–0.1 s after the previous one.
                 // The third locked button therefore starts between 0.1 and 0.2 s.
                 item.ShowLockEffect(delay);
                 delay += Random.Range(0.05f, 0.1f);
             }
-            item.Bind(data);
+            bind(item, data);
         }
         CCEnd();
-        onOpenOrgPage?.Invoke("Ritm");
+        onOpenOrgPage?.Invoke(page);
+    }
+
+    public void GoToRitm()
+    {
+        // Unlocked items score −1 and sort first. Locked items score their star price, plus
+        // requiredLevel × 100 when the level is not reached. A 30-star item needing level 5 that
+        // is not reached scores 530, so it sorts after a 40-star item whose level is met.
+        OpenListPage<RitmData>("Ritm", ritm_button,
+            () => ValueResources.GetRitms().OrderBy(x => (x.IsUnlock()?-1:x.priceStars) + (x.IsEnoughLevel() ? 0 : (x.requiredLevel * 100))).Cast<RitmData>(),
+            data => data.IsUnlock(), (item, data) => item.Bind(data));
     }
 
     public void GoToAcord()
     {
-        CCStart("Acord");
-        saz_button.GetComponent<Image>().color = de_selectedColor;
-        ritm_button.GetComponent<Image>().color = de_selectedColor;
-        acord_button.GetComponent<Image>().color = selectedColor;
-        pad_button.GetComponent<Image>().color = de_selectedColor;
-        ClearContainer();
-        float delay = 0;
-        foreach (AcordData data in ValueResources.GetAccords().OrderBy(x => (x.IsUnlock() ? -1 : x.priceStars) + (x.IsEnoughLevel()?0:(x.requiredLevel * 100))))
-        {
-            GameObject g = Instantiate(displayButtonSample, displayCotainer);
-            g.SetActive(true);
-            g.name = "#";
-            DisplayButtonItem item = g.GetComponent<DisplayButtonItem>();
-            if (!data.IsUnlock())
-            {
-                item.ShowLockEffect(delay);
-                delay += Random.Range(0.05f, 0.1f);
-            }
-            item.Bind(data);
-        }
-        CCEnd();
-        onOpenOrgPage?.Invoke("Acord");
+        OpenListPage<AcordData>("Acord", acord_button,
+            () => ValueResources.GetAccords().OrderBy(x => (x.IsUnlock() ? -1 : x.priceStars) + (x.IsEnoughLevel()?0:(x.requiredLevel * 100))).Cast<AcordData>(),
+            data => data.IsUnlock(), (item, data) => item.Bind(data));
     }
 
     public void GoToProfiles()
     {
-        CCStart("Saz");
-        saz_button.GetComponent<Image>().color = selectedColor;
-        ritm_button.GetComponent<Image>().color = de_selectedColor;
-        acord_button.GetComponent<Image>().color = de_selectedColor;
-        pad_button.GetComponent<Image>().color = de_selectedColor;
-        ClearContainer();
-        float delay = 0;
         // Profiles with newUnlock set come first, because true sorts before false in descending
         // order. Within each group the same score as the other pages applies.
-        foreach (OrgProfile data in ValueResources.GetProfiles().OrderByDescending(i=>i.newUnlock).ThenBy(x => (x.IsUnlock() ? -1 : x.priceStars) + (x.IsEnoughLevel() ? 0 : (x.requiredLevel * 100))))
-        {
-            GameObject g = Instantiate(displayButtonSample, displayCotainer);
-            g.SetActive(true);
-            g.name = "#";
-            DisplayButtonItem item = g.GetComponent<DisplayButtonItem>();
-            if (!data.IsUnlock())
-            {
-                item.ShowLockEffect(delay);
-                delay += Random.Range(0.05f, 0.1f);
-            }
-            item.Bind(data);
-        }
-        CCEnd();
-        onOpenOrgPage?.Invoke("Saz");
+        OpenListPage<OrgProfile>("Saz", saz_button,
+            () => ValueResources.GetProfiles().OrderByDescending(i=>i.newUnlock).ThenBy(x => (x.IsUnlock() ? -1 : x.priceStars) + (x.IsEnoughLevel() ? 0 : (x.requiredLevel * 100))).Cast<OrgProfile>(),
+            data => data.IsUnlock(), (item, data) => item.Bind(data));
     }
 
     public void GoToPad()
     {
-        // "Pad" has no case in CCStart, so this page keeps whatever scroll offset is current.
-        CCStart("Pad");
-        saz_button.GetComponent<Image>().color = de_selectedColor;
-        ritm_button.GetComponent<Image>().color = de_selectedColor;
-        acord_button.GetComponent<Image>().color = de_selectedColor;
-        pad_button.GetComponent<Image>().color = selectedColor;
-        ClearContainer();
-        float delay = 0;
-        foreach (PadData data in ValueResources.GetPads().OrderBy(x => (x.IsUnlock() ? -1 : x.priceStars) + (x.IsEnoughLevel() ? 0 : (x.requiredLevel * 100))))
-        {
-            GameObject g = Instantiate(displayButtonSample, displayCotainer);
-            g.SetActive(true);
-            g.name = "#";
-            DisplayButtonItem item = g.GetComponent<DisplayButtonItem>();
-            if (!data.IsUnlock())
-            {
-                item.ShowLockEffect(delay);
-                delay += Random.Range(0.05f, 0.1f);
-            }
-            item.Bind(data);
-        }
-        CCEnd();
-        onOpenOrgPage?.Invoke("Pad");
+        OpenListPage<PadData>("Pad", pad_button,
+            () => ValueResources.GetPads().OrderBy(x => (x.IsUnlock() ? -1 : x.priceStars) + (x.IsEnoughLevel() ? 0 : (x.requiredLevel * 100))).Cast<PadData>(),
+            data => data.IsUnlock(), (item, data) => item.Bind(data));
     }
 
     public void GoToBackFromOrg()
